A file row in the scan-result trees tells the user how many computers hold the file, but not which ones. In the per-computer tree a file row has no child rows, so the only way to find the other holders is to switch to the per-file tree. File rows should also offer a short, readable list of the holders' names that either tree can show.

Today `ThreatInfoFileItem` keeps every computer of the scan that holds the file in `Computers`, and it exposes them to the views only as `Computers` and `ComputersCount`. The per-file tree turns those computers into child rows. In the per-computer tree, however, file rows are built with no items, so `Items` stays empty there. A row under PC-A can say that a file sits on four computers, yet it cannot say which four. The data is already on the row. Only a display-ready form of it is missing.

I want one string property on the file row that joins the holders' names in the order of `Computers`. That is the order the scan's `holders` lookup gives, so both trees show the same text. A view could instead bind to `Computers` and build the text itself. That would repeat the formatting in every column or tooltip that wants it, and the tree lists bind to row properties such as `Name`, `Path` and `ComputersCount`. A plain property matches that pattern. The property is read-only and computed from `Computers` on each access, just as `ComputersCount` is. No existing member changes, so both constructor call sites and the tests keep working.

A file found on many machines would give an unreadable line. So the list stops after a fixed number of names, a private constant of 3, and the remainder is summed up as "and N more". With `Computers` holding PC-A and PC-B, the new value is "PC-A, PC-B". With five holders, PC-A through PC-E, it is "PC-A, PC-B, PC-C and 2 more". With exactly three holders it lists all three with no suffix, because the cut only applies when the count exceeds the limit. Before this change, those rows offer nothing but 2 or 5 through `ComputersCount`.

For edge cases, an empty `Computers` gives an empty string. The test row built with `new IFatScanComputerResult[0]` is one such case. I do not drop computers with empty names. If I did, the "N more" figure would stop agreeing with `ComputersCount`, and the two columns would contradict each other. A null `Computers` already breaks `ComputersCount`, so I add no separate guard here. The header comment describes what each row carries, so it needs a mention of the new name list to stay accurate.

A test should pin down the three shapes of the output. An empty holder list gives "". A list at or under the limit gives the names joined with ", " in order. A list over the limit gives the first three names followed by " and 2 more" for five holders. A further check can confirm that a file row in the per-computer tree reports the same text as the matching row in the per-file tree, since both are built from the same `holders[f]`.

@@ -1,7 +1,8 @@
 /*
  * Rows of the two scan-result tree lists. A computer row carries its scan result and, in the
  * per-computer tree, its files; a file row carries one file result, every computer of the scan that
- * holds that file and, in the per-file tree, those computers as rows. Child rows are in Items.
+ * holds that file, a short list of their names that either tree can show and, in the per-file tree,
+ * those computers as rows. Child rows are in Items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,28 @@
 
         public int ComputersCount => Computers.Count;
 
+        private const int MaxListedComputers = 3;
+
+        /// <summary>
+        /// The names of the computers holding this file, in the order of <see cref="Computers"/>, so a row
+        /// in either tree can show where the file was found. Past <see cref="MaxListedComputers"/> names the
+        /// rest are summed up as "and N more". Empty when no computer holds the file.
+        /// </summary>
+        public string ComputerNames
+        {
+            get
+            {
+                var names = Computers.Select(c => c.Name).ToList();
+                if (names.Count <= MaxListedComputers)
+                {
+                    return string.Join(", ", names);
+                }
+
+                var listed = string.Join(", ", names.Take(MaxListedComputers));
+                return string.Format("{0} and {1} more", listed, names.Count - MaxListedComputers);
+            }
+        }
+
         public IList<IThreatInfoItem> Items { get; }
     }
 }
